When an assertion in the level-ending game-over test fails, xUnit only prints the expected and actual numbers. The expected values come from a score that is only known at run time, so a failure can't be explained. The test output should show the score and the stored results it was checked against.

The first test plays a real level. It reads the score from `Manager.GetScore()`, ends the game, and then checks values written to PlayerPrefs. One of those checks is arithmetic on that score: `900 + score / 5 - 903` for XP. Others depend on seeded values: TotalCoins should be 151 from 50 + 100 + 1, and Multiplier should go from 3 to 4. When one of them fails, the message shows only two integers. The score never appears in the output, and neither do the other stored keys that would show whether the screen applied its rules in a different order.

I can't use messages on `Assert.Equal` in xUnit, and replacing the equality checks with `Assert.True(..., message)` would make the existing failures harder to read. The standard xUnit route is to inject `ITestOutputHelper` through the test class constructor and write to it. That text is attached to the failing test's result. I'm not using `Debug.Log` because where it ends up in this test host probably depends on the Unity shim, and it would not be tied to the test. I'm adding a small instance helper that writes Score, Coins, TotalCoins, RewardCoins, XP, Multiplier and Talents with a label. That way the same dump can serve other tests later. The static `ToGameOver` stays as it is.

The constructor parameter is resolved by xUnit itself, so the other tests need no change. The interface lives in `Xunit.Abstractions`, so that import is needed. `PlayerPrefs.GetInt` is already used here for keys that may never have been set, such as `NewQuests`, so reading every key in the dump is safe. No assertion changes or loosens. The only new behaviour is extra test output.

For example, suppose the run's score is 500. The XP check then expects 97. Today a failure reads only "Expected: 97, Actual: …", and nothing shows the 500. With logging, the output first has "Score at the end of the run: 500", then lines such as "After the game-over screen opened: TotalCoins = …" and the dialog title. Together these explain the mismatch.

@@ -12,12 +12,30 @@
 
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using static Game.Tests.Launch;
 
 namespace Game.Tests
 {
     public class GameOverTests
     {
+        private readonly ITestOutputHelper output;
+
+        public GameOverTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes the stored results to the test output, so a failed assertion shows
+        /// the state it was checked against.</summary>
+        private void LogStoredResults(string when)
+        {
+            foreach (var key in new[] { "Score", "Coins", "TotalCoins", "RewardCoins", "XP", "Multiplier", "Talents" })
+            {
+                output.WriteLine(when + ": " + key + " = " + PlayerPrefs.GetInt(key));
+            }
+        }
+
         /// <summary>The game-over screen after a run that stored these results.</summary>
         private static Example.Host ToGameOver(int score, int coins, System.Action storedSettings = null)
         {
@@ -49,8 +67,11 @@
             host.Frames(100);
             host.Touch(Pooled(Assets.Scripts.Enums.ObjectPoolType.COIN), Hero);
             int score = Manager.GetScore();
+            output.WriteLine("Score at the end of the run: " + score);
             Manager.EndGame();
             host.Frames(3);
+            LogStoredResults("After the game-over screen opened");
+            output.WriteLine("Dialog shown: " + (DialogTitle ?? "(none)"));
 
             Assert.Equal(3, Scene);
             Assert.Equal("Points: " + score, Text("Points"));
